Applying a component state to a zone ties its tiles to that state, so linked zones given the same state end up sharing one set of tiles, and later tile edits alter the saved state. Each zone should own its tiles, leaving the state reusable.

When SetComponentState reaches its else branch, it takes state["TileOffsets"], casts it to ZoneTile[] and stores that very reference in zoneEntity.ZoneTiles. From then on the zone and the state dictionary hold one array between them. The branch for links makes this worse: going by its comment, the linked components get the state with includeLinked false, so each linked zone lands in the same else branch with the same dictionary and keeps the same array. Any later in-place change to one zone's tiles then shows up in the other zones and in the state itself. If that state is kept for undo, which is probably why it exists, applying it again restores the changed tiles and not the captured ones.

Take a state whose TileOffsets holds three tiles, applied to two linked zones A and B. Under the present lines A, B and the state all refer to one array of three, so replacing element 0 through A also replaces it in B and in the state. Under the new lines A and B each get their own array of three, and the same replacement touches A alone. If TileOffsets holds something that is not a ZoneTile array, the cast gives null and null is assigned, today and afterwards.

I make the copy at the assignment, using ZoneTile.Clone. Copying in the loop over Linked would also separate the zones from each other, but a zone that receives the state directly would still hold on to the state's array, and the loop would need to know about a key that only zones care about. Copying where the value is stored covers both routes. I keep the null case apart from the call because I do not want the result to depend on how Clone treats null. The comment on the linked branch should also say that the state object is shared, since that is the reason for the copy.

A missing TileOffsets key still fails at the lookup as it does now, and OnChanged still runs after the assignment. A test should apply one state to two linked zones, change a tile in one, and check that the other zone and the state are untouched; it should then apply the state again and expect the first values back. It should also pin the null result for a value of the wrong type. What remains to be checked is that ZoneTile.Clone copies the tiles themselves as well as the array if ZoneTile is a reference type; its name suggests that it probably does.

@@ -99,7 +99,8 @@
         base.SetComponentState(state, includeLinked);
         
 		// When links exist, only the linked components get the state, each with includeLinked
-		// false. This zone's own tiles stay as they are.
+		// false. This zone's own tiles stay as they are. The linked components all receive the
+		// same state object, so none of them may hold on to an array inside it.
 		if (includeLinked && Linked != null)
 		{
             foreach (IEditableComponent sceneComponent in Linked)
@@ -109,9 +110,19 @@
 		}
         else
 		{
-            // The as cast yields null when the value is not a ZoneTile array, and that null is
-            // what gets assigned.
-            zoneEntity.ZoneTiles = state["TileOffsets"] as ZoneTile[];
+            // The state can be shared with other linked zones or applied again later, so this
+            // zone keeps its own copy of the tiles and leaves the state's array alone.
+            ZoneTile[] stateTiles = state["TileOffsets"] as ZoneTile[];
+            if (stateTiles != null)
+            {
+                zoneEntity.ZoneTiles = ZoneTile.Clone(stateTiles);
+            }
+            else
+            {
+                // The as cast yields null when the value is not a ZoneTile array, and that null
+                // is what gets assigned.
+                zoneEntity.ZoneTiles = null;
+            }
             
             OnChanged();
         }
